An update request holds its tags as one string, so code that needs the individual tags, or needs to know whether one tag is present, must split that string itself or risk a misleading substring search. Let the request list its separate tags and answer whether it carries a given one, for a separator the caller supplies. The stored text must stay exactly as it is.

The constructor stores the tags argument untouched in a single string, and nothing next to it helps to read that string as a set of tags. The repository takes data.Tags as a plain string, so any code that wants separate tags has to do the splitting on its own. The tempting shortcut is a substring search, which is wrong as soon as one tag is part of another: with tags of "professional, trialists", a search for "pro" succeeds although no such tag is there. I want one answer to that question, living on the type that holds the text.

I am adding two methods, SplitTags and HasTag, the second built on the first so that both always agree on what counts as a tag. The separator is a parameter, because these lines say nothing about which character the stored text uses, and fixing a comma here would be a guess. Normalising the text in the constructor would be the other obvious route, but it would change what the repository reads from Tags and probably what ends up stored, so the field stays as given. I also prefer methods to properties: a computed property could be picked up by a serializer as an additional member of the request, while a method normally is not.

Take tags of "alpha, beta,,alpha". Today a caller gets only that whole string. With the new method and ',' as separator, Split gives "alpha", " beta", "" and "alpha"; trimming turns the second into "beta", the blank entry is skipped and the repeat is dropped, so the result is "alpha" and "beta" in that order. Asking HasTag for " beta " gives true, since the argument is trimmed as well, and asking for "bet" gives false because whole tags are compared.

Null needs care, since the constructor accepts it without a check. Null tags give an empty array rather than an exception, so callers can loop without a test of their own. Text made only of blanks and separators also ends up empty. A null tag passed to HasTag gives false, and a blank one does too, because no blank entry ever reaches the array. Matching is case-sensitive: List.Contains and Array.IndexOf both use default string equality, so "Alpha" and "alpha" remain two tags. A looser rule would be a policy decision that I do not want to slip in here.

The only supporting change is the import of System.Collections.Generic for the list. Tests should pin the "alpha, beta,,alpha" case including its order, a different separator such as ';', null and blank text, the partial-name case that must give false, and the case-sensitive match. One more check should confirm that Tags still returns the very text passed to the constructor after both methods have been called.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -35,6 +36,36 @@
         {
             this.packName = packName;
             this.tags = tags;
+        }
+
+        /// <summary>
+        /// Splits the tags text on the given separator into trimmed tags, in the order they appear.
+        /// Blank entries and repeats are left out, and null tags give an empty array.
+        /// </summary>
+        public string[] SplitTags(char separator)
+        {
+            if (tags == null)
+                return new string[0];
+            List<string> result = new List<string>();
+            foreach (string part in tags.Split(separator))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0 && !result.Contains(tag))
+                    result.Add(tag);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the tags text, split on the given separator, holds the given tag as a whole.
+        /// The match is case-sensitive and ignores blanks around the tag.
+        /// </summary>
+        public bool HasTag(string tag, char separator)
+        {
+            // A blank tag never matches, because SplitTags leaves blank entries out.
+            if (tag == null)
+                return false;
+            return Array.IndexOf(SplitTags(separator), tag.Trim()) >= 0;
         }
 
         public override string ToString()
